CSV cells that hold a non-finite number end up as values that JSON cannot represent. A cell reading "NaN", "INF" or "Infinity", or one too large for a double such as "1e999", is stored as a floating-point NaN or infinity. Writing the row's JSON with default options then fails, and one such cell spoils the whole row. These cells should keep their original text, as any other non-numeric cell does. Ordinary numbers, booleans, control columns and plain text must come out exactly as they do today.

GetCSVItemJsonNode decides the type of each cell. Control columns return early as text, and every other non-null cell goes first to XmlConvert.ToDouble, whose result is returned straight away if no exception is thrown. Only a FormatException, OverflowException or ArgumentNullException lets the cell move on to the boolean attempt and finally to plain text. So the method takes "did not throw" to mean "is a usable number", and that assumption is where it goes wrong.

XmlConvert.ToDouble succeeds on more than ordinary numbers. It accepts "INF" and "-INF", the XML spellings of the infinities, and it parses "NaN" and "Infinity" as well. On current .NET it also returns an infinity for a literal beyond the range of double, so the OverflowException handler, which looks like it was meant for that case, never sees it. All of these inputs come back as a double without any exception.

The trouble is that the result becomes a JsonNode, and JSON has no number for NaN or an infinity. Wrapping such a double in a node is accepted silently, but System.Text.Json throws an ArgumentException when the node is written with default options. The failure therefore appears away from its cause, at whatever point the row is serialised. Because the cells of a row share one JSON object, a single bad cell makes the good ones unwritable too. I still have to check which consumers serialise that object, but a node that cannot be written is wrong whoever reads it.

Take a cell "1e999" in an ordinary column. Under the present lines XmlConvert.ToDouble returns positive infinity, the method returns it as a numeric node, and writing that node throws. With the new lines the parsed value is rejected because it is not finite, XmlConvert.ToBoolean then throws a FormatException which is caught, and the cell comes back as the string "1e999". That writes cleanly and still shows what the file said. A cell "NaN" takes the same path and ends as the string "NaN". A cell "2.5" gives 2.5 both before and after.

Keeping the text is the outcome that fits the method. Its documentation already says that a value which cannot be converted is treated as a string, and a value that cannot be held as a JSON number is naturally in that group. Returning null instead would lose what the cell said and blur it with a missing value. Substituting zero or the largest double would be worse, since it would invent a toolpath value that the CSV never contained.

I could instead leave the doubles alone and ask every writer to turn on named floating-point literals. That puts the burden on each place that serialises, and the output would then hold "NaN" as a string anyway. Comparing the text against a list of special spellings is no better: it misses the overflow case, where the text looks like a perfectly normal number. Testing the parsed value with double.IsFinite covers NaN, both infinities and overflow with one condition, whatever the spelling.

I keep XmlConvert.ToDouble as the parser rather than moving to double.TryParse. The number styles and culture would have to be matched exactly to keep today's results, and any slip would change cells that work now. The parse and the finiteness test go together into a small private helper, TryGetFiniteDouble, with the same three exceptions handled as before. The main method then reads as a sequence of attempts, and the rule about what counts as a number sits in one place.

The order of attempts must not move. "1" is still taken as 1.0 before the boolean attempt can claim it, and "true" still fails as a number and becomes a JSON true. None of the non-finite spellings is a valid XML boolean, so a rejected cell cannot turn into true or false on its way to text. The returned string is the original cell, so a padded " NaN " keeps its spaces even though the parser ignores them.

The one visible difference is for code that reads such a cell back as a double: it now meets a string. That is intended, but it is worth checking whether any consumer of the row relies on receiving NaN. Callers of the class itself are unaffected. CsvSoftRunner and GeneralCsvRunner only construct CsvRowSyntax without arguments, and the latter also calls Reg, and none of that changes. The file header, the method's documentation and the closing comment all describe the conversion rule, so they have to mention the finite limit too.

A test should build a row whose ordinary columns hold "NaN", "INF", "-INF", "Infinity" and "1e999", and check that each comes back as a string equal to its cell and that ToJsonString on the row's object succeeds. Beside them it should pin "2.5" as 2.5, "1" as a number rather than a boolean, "true" as a boolean and "G01" as text. A large but representable value such as "1e308" belongs there as well, so that the limit is shown to lie at finiteness and not somewhere below it.

@@ -2,9 +2,10 @@
  * Turns one CSV toolpath row into a JSON object of typed cell values and stores it on the row's
  * syntax piece. Build needs the column titles of the CSV segmenter from the dependency list; a
  * blank row, or one with no titles, is left untouched. GetCSVItemJsonNode converts each cell.
- * Control columns named by CsvRunnerConfig stay as text, and other cells are tried as a number,
- * then a boolean, and otherwise kept as text. The XML form is only the element name, as this
- * syntax has no settings.
+ * Control columns named by CsvRunnerConfig stay as text, and other cells are tried as a finite
+ * number, then a boolean, and otherwise kept as text. NaN, the infinities and numbers beyond the
+ * range of double are kept as text too, because JSON has no number for them. The XML form is only
+ * the element name, as this syntax has no settings.
  */
 using Hi.Common.CsvUtils;
 using Hi.Common.XmlUtils;
@@ -112,9 +113,13 @@
     /// CSV行アイテムに対応する<see cref="JsonNode"/>を取得する。
     /// </para>
     /// <para>
-    /// 変数値は、<see cref="double"/>型か<see cref="bool"/>型に変換可能な場合は、
+    /// 変数値は、有限の<see cref="double"/>型か<see cref="bool"/>型に変換可能な場合は、
     /// <see cref="double"/>型もしくは<see cref="bool"/>型として扱う
     /// （変換できない場合は単に<see cref="string"/>型として扱う）。
+    /// </para>
+    /// <para>
+    /// NaN、無限大、および<see cref="double"/>型の範囲を超える数値は、
+    /// JSONの数値として表現できないため、元の文字列のまま扱う。
     /// </para>
     /// </summary>
     private static JsonNode? GetCSVItemJsonNode(
@@ -128,13 +133,10 @@
         if ( IsSpecialTag( key, csvRowControlTags ) ) return value;
 
         // A number is tried before a boolean, so "1" becomes 1.0 rather than true; "2.5" becomes
-        // 2.5, while "2,5" fails here.
-        try {
-            return XmlConvert.ToDouble( value );
-        } catch ( FormatException ) {
-        } catch ( OverflowException ) {
-        } catch ( ArgumentNullException ) {
-        }
+        // 2.5, while "2,5" fails here. "NaN", "INF" and "1e999" are refused here as well, since a
+        // node holding a non-finite double cannot be written as JSON by default.
+        if ( TryGetFiniteDouble( value, out var number ) )
+            return number;
 
         // XmlConvert.ToBoolean is case-sensitive: "true" becomes a JSON true, but "True" fails and
         // stays text.
@@ -144,7 +146,8 @@
         } catch ( ArgumentNullException ) {
         }
 
-        // Anything that is neither a number nor a boolean, such as "G01", stays a string.
+        // Anything that is neither a finite number nor a boolean, such as "G01" or "NaN", stays a
+        // string with the cell's own text.
         return value;
     }
 
@@ -166,5 +169,33 @@
                    .ContainsKey( parameter );
     }
 
+    /// <summary>
+    /// <para>
+    /// 文字列を有限の<see cref="double"/>値に変換できるならtrue、そうでないならfalse
+    /// </para>
+    /// <para>
+    /// XmlConvert.ToDouble accepts "NaN", "INF" and "-INF", and a literal that is too large can
+    /// come back as an infinity without an exception, so the parsed value itself is checked.
+    /// </para>
+    /// </summary>
+    private static bool TryGetFiniteDouble(
+        string value,
+        out double number )
+    {
+        number = 0;
+
+        try {
+            number = XmlConvert.ToDouble( value );
+        } catch ( FormatException ) {
+            return false;
+        } catch ( OverflowException ) {
+            return false;
+        } catch ( ArgumentNullException ) {
+            return false;
+        }
+
+        return double.IsFinite( number );
+    }
+
     #endregion ISituNcSyntax メンバ
 }
